The leader popup's quick-chat buttons do not match the leader's chat list. If the leader has fewer quick chats than there are buttons, the extra buttons keep whatever text they had and still send a request for a position with no chat. If the leader has more chats than labels, opening the popup fails. The cooldown also only shows as a grey tint when the popup is reopened. If a chat is rejected and the popup stays open, the buttons look usable while clicks are silently ignored. The chat buttons should always reflect what can actually be sent.

Today the popup fills the chat labels in OnIn with a loop over chatList.Count that writes into listLabel[i]. A comment there says it assumes listLabel has at least as many entries as the list. Two cases follow from that loop. A leader with more chats than labels throws an index error partway through OnIn. That happens before the tint and the card image are set. A leader with fewer chats leaves the trailing labels untouched, so they keep the prefab text or whatever a previous opening wrote. Those trailing buttons still have their click handlers, and each branch in OnClickFunction sends Req_QuickChat with a fixed position from 1 to 6 whether or not that position has a chat behind it.

The cooldown tint has a related gap. OnClickFunction sets m_prevTime to Time.time plus m_quickChatpressDelayTime when a chat goes out, but it never changes a sprite colour. The comment in OnIn says this is fine because a confirmed chat closes the popup through OnPlayChat. That only holds for a confirmed chat. OnPlayChat calls Out only when ErrorCode is OK, so a rejected chat leaves the popup open with six bright buttons that ignore clicks for two seconds. Nothing tells the player why.

The click handler itself makes both problems harder to fix. It is six near-identical branches that compare go against btnChat1 to btnChat6. Any rule about which positions are usable would have to be repeated six times. So the first step is to treat the buttons as an ordered set. In Awake I build a private array of the six buttons in position order and register OnClickFunction on each in a loop. The click handler then looks the clicked object up with Array.IndexOf, and System is already imported for that. A found index goes to one method that does the checks and sends index plus one. The argument to Req_QuickChat stays the button's position, 1 to 6, so the request the server sees does not change.

That shared method also needs to know how many positions are real. OnIn computes a chat count each time it runs: the smallest of chatList.Count, listLabel.Count and the number of buttons, using the params overload of Mathf.Min. Labels below the count get their text from GetBaseTextKey as before. Labels at or past it are cleared to string.Empty, so no stale text suggests a chat exists. The send method returns at once for an index at or past the count. It does not touch m_prevTime, so a tap on an empty slot cannot start a cooldown for the real ones.

I could hide the unused buttons with SetActive(false) instead of blanking them. I decide against that. The popup's layout probably expects all six buttons, and elsewhere in the program the six chat buttons are collected and given a label and sprite each. Code that finds a button by path also expects it to exist. Blank and grey keeps the layout stable and still makes it clear the slot is empty.

Tinting becomes one helper that every caller uses. It walks listSprite and picks the active colour only when no cooldown is running and the index is below the chat count; otherwise it picks the inactive colour. OnIn calls it instead of the two copied loops. The coroutine calls it when the wait ends, instead of forcing every sprite active. Forcing them active would undo the grey on empty slots. A cooldown started while the popup is open needs the same helper. The new send method calls it right after sending the request, so a chat at 10.0 s greys the buttons at once. If the server rejects that chat, the popup stays open and the grey stays until Time.time passes 12.0 s.

The coroutine is started today with StartCoroutine("IsQuickChatTtme"), by name, from OnIn only. Once sending a chat can also start it, two copies could run side by side. I keep the method and its name, store the Coroutine returned by StartCoroutine(IsQuickChatTtme()) in a field, and stop any earlier one before starting a new one. The coroutine clears the field when it finishes. When the popup is deactivated by Out, Unity probably stops the coroutine with the object. The next OnIn then repaints from m_prevTime and restarts it if the cooldown is still running. Calling StopCoroutine on a handle that has already ended should be harmless.

I keep the existing comparisons exactly. The click still requires Time.time > m_prevTime, the tint and the coroutine loop still treat Time.time < m_prevTime as cooling down, and m_prevTime still starts at zero and persists between openings. The two-second value of m_quickChatpressDelayTime is unchanged. A chat that goes out at 10.0 s still blocks further chats until after 12.0 s, and the buttons stay grey until Time.time is no longer below 12.0.

Here is one example. A leader has four quick chats and the popup has six labels and sprites. Under the present code, labels 5 and 6 keep their old text, all six sprites are bright when no cooldown runs, and tapping the fifth button sends Req_QuickChat(5) and starts the two-second window. Under the new code, the count is four. Labels 5 and 6 are empty, sprites 5 and 6 are grey even with no cooldown running, and tapping the fifth button does nothing and leaves m_prevTime alone. Tapping the second button at 20.0 s sends Req_QuickChat(2), sets m_prevTime to 22.0, and greys the first four sprites at once.

Here is the other example. A leader has eight chats and the popup has six labels. Today the loop reaches listLabel[6] and throws, and OnIn never sets the tint or asks for the card image. With the new count of six, the first six chats fill the six labels, the other two are simply not offered, and OnIn finishes normally.

Other code keeps the fields it relies on. btnChat1 to btnChat6, listLabel and listSprite stay public and unchanged, and SetData keeps its signature. Code elsewhere that adds a UILabel and a UISprite to each chat button keeps working. The new array is built from the same six fields. The skill button path, TapSkill, OnLeaderSkill and LoadTexture are untouched.

Some comments become false and need mending. The file header gains a sentence that the chat buttons are grey for as long as the cooldown runs and that positions without a chat are blank, grey and ignored. The OnIn comment claiming chat clicks do not grey the buttons is replaced. The comment about listLabel being long enough goes. The comment in the first chat branch about ignored clicks moves into the shared send method, together with the one about the position argument.

A test should pin down several things. With fewer chats than buttons, the trailing labels are empty after opening and clicking a trailing button sends nothing. A click on a real button while the popup stays open turns every real button grey before any server notify arrives, and the tint comes back after the delay. Reopening within the window still shows grey. Clicking btnChat2 with a leader that has at least two chats must still send position 2 and close the popup on an OK notify, as it does now.

@@ -4,7 +4,9 @@
  * and cooldown tint. SetData decides whether the skill button is shown and how it is tinted. A
  * skill tap either hands off to TapSkill, which opens a target-choice popup, or closes with a
  * notice. All quick chats share one cooldown timestamp, m_prevTime, which persists between
- * openings, and a successful skill or chat notify from the server closes the popup.
+ * openings, and the chat buttons are greyed for as long as it runs. Positions the leader has no
+ * quick chat for are left blank, greyed and ignored. A successful skill or chat notify from the
+ * server closes the popup.
  */
 using UnityEngine;
 using System;
@@ -47,18 +49,30 @@
     /// until after 12.0 s.
     /// </summary>
     private float m_quickChatpressDelayTime = 2.0f;
+    /// <summary>
+    /// The six quick-chat buttons in position order; index 0 is sent as position 1.
+    /// </summary>
+    private GameObject[] m_chatButtons;
+    /// <summary>
+    /// How many positions have a quick chat behind them, set in OnIn. Buttons at or past this
+    /// count are blank, greyed and ignored.
+    /// </summary>
+    private int m_chatCount = 0;
+    /// <summary>
+    /// The running cooldown coroutine, kept so that a new cooldown never runs beside an old one.
+    /// </summary>
+    private Coroutine m_quickChatRoutine = null;
     private Color m_ActiveColor = new Color(1, 1, 1, 1);
     private Color m_InActiveColor = new Color(0.4f, 0.4f, 0.4f, 1);
     private void Awake()
     {
         UIEventListener.Get(btnLeaderTap).onClick = OnClickFunction;
         UIEventListener.Get(btnOut).onClick = OnClickFunction;
-        UIEventListener.Get(btnChat1).onClick = OnClickFunction;
-        UIEventListener.Get(btnChat2).onClick = OnClickFunction;
-        UIEventListener.Get(btnChat3).onClick = OnClickFunction;
-        UIEventListener.Get(btnChat4).onClick = OnClickFunction;
-        UIEventListener.Get(btnChat5).onClick = OnClickFunction;
-        UIEventListener.Get(btnChat6).onClick = OnClickFunction;
+        m_chatButtons = new GameObject[] { btnChat1, btnChat2, btnChat3, btnChat4, btnChat5, btnChat6 };
+        for (int i = 0; i < m_chatButtons.Length; i++)
+        {
+            UIEventListener.Get(m_chatButtons[i]).onClick = OnClickFunction;
+        }
     }
     protected override void OnIn(bool isFirstCall)
     {
@@ -73,32 +87,28 @@
         textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultImage;
 
         List<BaseQuickChat> chatList = MonoSingleton<XtsDataManager>.Instance.GetQuickChetKey(AccountManager.Instance.GetMasterKey);
-        // Assumes listLabel has at least as many entries as the leader's quick-chat list.
-        for(int i = 0; i < chatList.Count; i++)
-        {
-            listLabel[i].text = MonoSingleton<XtsDataManager>.Instance.GetBaseTextKey(chatList[i].Text);
+        // Only positions covered by the chat list, the labels and the buttons can be used; the
+        // remaining labels are cleared so no stale text suggests a chat that can't be sent.
+        m_chatCount = Mathf.Min(chatList.Count, listLabel.Count, m_chatButtons.Length);
+        for(int i = 0; i < listLabel.Count; i++)
+        {
+            if (i < m_chatCount)
+            {
+                listLabel[i].text = MonoSingleton<XtsDataManager>.Instance.GetBaseTextKey(chatList[i].Text);
+            }
+            else
+            {
+                listLabel[i].text = string.Empty;
+            }
         }
         
-        // Chat clicks do not grey the buttons; because a confirmed chat closes the popup, the grey
-        // tint is shown when the popup is reopened within the cooldown. For example, with a chat
-        // at 10.0 s and a reopen at 11.0 s, the buttons stay grey until Time.time passes 12.0 s.
+        // The grey tint shows while the shared cooldown runs, including on a reopen within it.
+        // For example, with a chat at 10.0 s and a reopen at 11.0 s, the buttons stay grey until
+        // Time.time passes 12.0 s. Positions without a chat stay grey regardless.
+        RefreshChatTint();
         if(Time.time < m_prevTime)
         {
-            int maxCount = listSprite.Count;
-            for (int i = 0; i < maxCount; i++)
-            {
-                listSprite[i].color = m_InActiveColor;
-            }
-            // Started by name, so the string must match the coroutine method's name exactly.
-            StartCoroutine("IsQuickChatTtme");
-        }
-        else
-        {
-            int maxCount = listSprite.Count;
-            for (int i = 0; i < maxCount; i++)
-            {
-                listSprite[i].color = m_ActiveColor;
-            }
+            StartQuickChatCooldown();
         }
         if (card != null)
             MonoSingleton<ResourceManager>.Instance.GetGameCard(card.CardImage, LoadTexture);
@@ -111,11 +121,30 @@
             yield return null;
         }
          
+        RefreshChatTint();
+        m_quickChatRoutine = null;
+    }
+    /// <summary>
+    /// Greys every chat sprite while the cooldown runs; otherwise only positions without a chat
+    /// are greyed.
+    /// </summary>
+    private void RefreshChatTint()
+    {
+        bool isCooling = Time.time < m_prevTime;
         int maxCount = listSprite.Count;
         for (int i = 0; i < maxCount; i++)
         {
-            listSprite[i].color = m_ActiveColor;
-        }
+            bool isActive = !isCooling && i < m_chatCount;
+            listSprite[i].color = isActive ? m_ActiveColor : m_InActiveColor;
+        }
+    }
+    private void StartQuickChatCooldown()
+    {
+        if (m_quickChatRoutine != null)
+        {
+            StopCoroutine(m_quickChatRoutine);
+        }
+        m_quickChatRoutine = StartCoroutine(IsQuickChatTtme());
     }
     /// <summary>
     /// A negative cost hides the skill button; otherwise the button is shown, and it is greyed
@@ -246,56 +275,33 @@
         {
             Out();
         }
-        else if (go == btnChat1)
-        {
-            // Clicks before m_prevTime are ignored without notice; a sent chat restarts the
-            // two-second window for all six buttons.
-            if( Time.time > m_prevTime )
-            {
-                m_prevTime = Time.time + m_quickChatpressDelayTime;
-                // The argument is the button's position, 1 to 6.
-                MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(1);
-            }
-        }
-        else if (go == btnChat2)
-        {
-            if( Time.time > m_prevTime )
-            {
-                m_prevTime = Time.time + m_quickChatpressDelayTime;
-                MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(2);
-            }
-        }
-        else if (go == btnChat3)
-        {
-            if( Time.time > m_prevTime )
-            {
-                m_prevTime = Time.time + m_quickChatpressDelayTime;
-                MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(3);
-            }
-        }
-        else if (go == btnChat4)
-        {
-            if( Time.time > m_prevTime )
-            {
-                m_prevTime = Time.time + m_quickChatpressDelayTime;
-                MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(4);
-            }
-        }
-        else if (go == btnChat5)
-        {
-            if( Time.time > m_prevTime )
-            {
-                m_prevTime = Time.time + m_quickChatpressDelayTime;
-                MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(5);
-            }
-        }
-        else if (go == btnChat6)
-        {
-            if( Time.time > m_prevTime )
-            {
-                m_prevTime = Time.time + m_quickChatpressDelayTime;
-                MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(6);
-            }
+        else
+        {
+            int index = Array.IndexOf(m_chatButtons, go);
+            if (index >= 0)
+            {
+                SendQuickChat(index);
+            }
+        }
+    }
+    private void SendQuickChat(int index)
+    {
+        // Positions without a chat are ignored and leave the cooldown alone.
+        if (index >= m_chatCount)
+        {
+            return;
+        }
+        // Clicks before m_prevTime are ignored without notice; a sent chat restarts the
+        // two-second window for all six buttons.
+        if( Time.time > m_prevTime )
+        {
+            m_prevTime = Time.time + m_quickChatpressDelayTime;
+            // The argument is the button's position, 1 to 6.
+            MonoSingleton<TWebSocketClientManager>.Instance.Req_QuickChat(index + 1);
+            // Greyed at once, so the cooldown shows while the popup stays open, such as after a
+            // rejected chat.
+            RefreshChatTint();
+            StartQuickChatCooldown();
         }
     }
     private void LoadTexture(UnityEngine.Object text)
